Child tables are grouped under a parent by taking the part of the name before the first underscore. That breaks for deeper nesting. A table such as "customer_address_history" is only checked against "customer". If no "customer" table exists, it gets no parent at all, even when "customer_address" is right there in the list.

Tables without a parent in config should nest under the closest enclosing table. That means the longest underscore-delimited prefix of the name that is itself a listed table, falling back to shorter prefixes. Config-declared parents should still win.

Right now `GetAllTablesSchema` sorts the tables by name and then resolves a parent for each one. First it looks in config for a table whose `RelatedTables` contains this name. If none is found, it takes `IndexOf("_")` and uses the substring before it as the parent name. A result of zero or below means there is no underscore or the name starts with one, and the loop moves on. If a table with the derived name exists, the child's `SchemaName` becomes the parent's `SchemaName`, or the parent's `TableName` when that is blank.

The weakness is that only the first underscore counts. Names with several levels, which REST-derived tables often have for nested arrays, are always tested against the shortest prefix. For "customer_address_history" the only candidate is "customer". If the source has no "customer" table but does have "customer_address", the history table stays ungrouped. The relationship it plainly has to its nearest enclosing table is lost.

The fix is to walk the underscore positions from the last one back to the first. At each position I take the prefix and look it up in the list, stopping at the first hit. The longest existing prefix wins and the shortest is the fallback. The tables that already resolve today keep the same outcome in the common case. If today's first-underscore prefix exists, the walk either finds that same table or finds a longer prefix that is itself a table. Because the list is sorted by name, a prefix normally sorts before its extensions. So the longer parent has usually already been resolved in this same loop and carries the grandparent's grouping. For example, with "orders", "orders_items" and "orders_items_log", all with blank schema names, the log table finds "orders_items". By then that table's `SchemaName` is already "orders", so the log table still ends up with "orders", exactly as now.

Where the behaviour really differs is the missing-intermediate case. Take "customer_address" and "customer_address_history" with no "customer" table and blank schema names. Under the current lines both tables test "customer", find nothing, and keep an empty `SchemaName`. Under the new lines "customer_address" still finds nothing. "customer_address_history" finds "customer_address", and since that table's schema is blank it gets `SchemaName` "customer_address". When the source reports a non-blank `table_schem` for every table, the copied value is the parent's schema either way, so the visible grouping only changes when schema names are blank.

I keep the guard for names that begin with an underscore. The existing comment states that a leading underscore leaves the table unchanged. If I started probing prefixes like "_a" for "_a_b", tables the code deliberately ignored today would suddenly move. So the prefix walk first checks `IndexOf` and returns null when it is zero or below, then only considers positions at or after that first underscore. A trailing underscore such as "orders_" still yields "orders". A doubled one such as "a__b" tries "a_" first and then "a". A prefix is always strictly shorter than the name, so a table can never pick itself as parent.

I also considered extending the config-driven path instead, for example letting `RelatedTables` describe every level. That pushes the burden onto every configuration, and the name-based fallback already exists precisely so config is optional. The config branch stays as it is: when it names a parent, that name is looked up directly and no prefix walk happens. A config-named parent missing from the list still leaves the table untouched, as before.

To keep the loop readable I move the prefix walk into a private `FindParentByPrefix`. I also add a small `FindTable` that performs the same case-insensitive `OrdinalIgnoreCase` lookup the loop used inline. Both branches now produce a `TableSchema` or null, and the shared assignment below them stays unchanged. The early `continue` goes away because a null parent already skips the assignment. The inline comment describing the first-underscore rule and the file header both describe parent resolution, so both get reworded to the longest-prefix rule.

Callers are unaffected in signature: `GetAllTablesSchema(connection, config)` and `GetTableSchema(connection, config, tableName, sql)` keep their parameters. The wrappers that merge predefined and dynamic tables just see different `SchemaName` values for multi-level names that had no first-segment parent. `GetTableSchema` finds its table through this method, so the schema name on a single looked-up table follows the same rule. Its column logic is untouched.

The cost is a few extra linear lookups per table, one per underscore in the name. That is negligible next to the `GetSchema("Tables")` call itself.

Tests should pin down five cases. The missing-intermediate case should give "customer_address" as the schema name. The three-level chain should still give "orders". A leading-underscore name like "_a_b" should stay unchanged even when "_a" exists. A config-declared parent should override a longer existing prefix. A name with no matching prefix at any level should keep its original schema.

@@ -2,7 +2,10 @@
  * Reads table and column metadata from a DbConnection's GetSchema collections into TableSchema and
  * ColumnSchema objects. GetAllTablesSchema lists every table sorted by name, then moves child
  * tables under a parent by copying the parent's schema name (or its table name if that is blank)
- * into the child's SchemaName. GetTableSchema calls GetAllTablesSchema to find one table. It then
+ * into the child's SchemaName. Without a parent in config, the parent is the longest underscore
+ * prefix of the child's name that is itself a listed table, so nested tables such as "a_b_c" can
+ * sit under "a_b" even when "a" does not exist. GetTableSchema calls GetAllTablesSchema to find
+ * one table. It then
  * fills the columns either from the "Columns" collection or, when SQL is given, by running that
  * SQL for its result shape only.
  */
@@ -41,19 +44,21 @@
 					.FirstOrDefault(tb =>
 						tb.RelatedTables?.FirstOrDefault(rt => string.Equals(rt, tbl.TableName, StringComparison.OrdinalIgnoreCase)) != null)
 					?.Name;
+				TableSchema parent;
 				if (string.IsNullOrWhiteSpace(parentTable))
 				{
-					// Otherwise the parent is the prefix before the first underscore, e.g.
-					// "orders_items" gives "orders"; a missing underscore (-1) or a leading one
-					// (0) leaves the table unchanged.
-					var idx = tbl.TableName.IndexOf("_", StringComparison.Ordinal);
-					if (idx <= 0)
-						continue;
-					parentTable = tbl.TableName.Substring(0, idx);
+					// Otherwise the parent is the longest underscore-delimited prefix that names
+					// another listed table, e.g. "orders_items_log" gives "orders_items" when that
+					// table exists and "orders" otherwise; a missing underscore or a leading one
+					// leaves the table unchanged.
+					parent = FindParentByPrefix(result, tbl.TableName);
+				}
+				else
+				{
+					// Find Parent
+					parent = FindTable(result, parentTable);
 				}
 
-				// Find Parent
-				var parent = result.FirstOrDefault(t => t.TableName.Equals(parentTable, StringComparison.OrdinalIgnoreCase));
 				if (parent != null)
 					tbl.SchemaName = string.IsNullOrWhiteSpace(parent.SchemaName) ? parent.TableName : parent.SchemaName;
 			}
@@ -134,6 +139,33 @@
 		}
 
 		/// <summary>
+		/// Walks the underscore-delimited prefixes of <paramref name="tableName"/> from the longest
+		/// to the shortest and returns the first one that names a table in <paramref name="tables"/>.
+		/// Returns null when the name has no underscore, starts with one, or no prefix matches.
+		/// </summary>
+		private static TableSchema FindParentByPrefix(List<TableSchema> tables, string tableName)
+		{
+			var first = tableName.IndexOf("_", StringComparison.Ordinal);
+			if (first <= 0)
+				return null;
+
+			var idx = tableName.LastIndexOf("_", StringComparison.Ordinal);
+			while (idx >= first)
+			{
+				var parent = FindTable(tables, tableName.Substring(0, idx));
+				if (parent != null)
+					return parent;
+				if (idx == first)
+					break;
+				idx = tableName.LastIndexOf("_", idx - 1, StringComparison.Ordinal);
+			}
+			return null;
+		}
+
+		private static TableSchema FindTable(List<TableSchema> tables, string tableName) =>
+			tables.FirstOrDefault(t => t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
 		/// Substitutes the fallback when the cell holds DBNull, so optional metadata columns such
 		/// as decimal_digits become 0 or "" instead of failing the cast.
 		/// </summary>
